A ledger entry can be opened by double-clicking its row, but pressing Enter on the focused row does not do the same. Users who move through the ledger with the arrow keys have to reach for the mouse for each transaction. Plain Enter should open the focused entry, while group rows, Enter with a modifier key, and cells holding an attachment link keep their present keyboard behaviour.

The ledger grid already has a gesture for opening an entry: ledgerGridView_DoubleClick does nothing except call OpenSelectedEntry. That gesture belongs to the mouse alone. In the load code, the event hooked up by hand is OpenAttachment on attachmentItemHyperLinkEdit, which passes the link's Uri to the presenter, and nothing beside it deals with keys. So someone who arrows down to a row and presses Enter gets whatever the grid does by default, not the transaction.

I want Enter to go through OpenSelectedEntry too, so that the keyboard and the double-click cannot drift apart in how they open an entry. The subscription fits next to the attachment hookup, because both are row interactions attached when the view loads. The alternative is a shortcut on a ribbon command, but that could fire while focus is in some other control, where Enter may well mean something else. Listening on the grid view itself ties the key to the ledger rows.

Not every Enter should be taken over. A group row has a negative handle in this grid, and so does the handle reported when nothing is focused, so any focused handle below zero is left to the grid. Comparing KeyData with Keys.Enter means Ctrl+Enter and Shift+Enter do not match. The attachment column needs more care: a cell there may hold a link that the keyboard user wants to reach, so I step aside when the focused column is colStorageID and the entry has a StorageID. If that StorageID is empty there is no link to reach, and Enter opens the entry as it does in any other column.

Take focus on row handle 3 in the debit column. At present a double-click calls OpenSelectedEntry and Enter does not; afterwards Enter is marked as handled and then makes the same call. With focus on handle -1, a group row, the new handler returns at the handle check with Handled untouched, so the grid still receives the key. I set Handled before opening, so the grid does not also act on the keystroke once the transaction has been shown.

SupplierLedgerView derives from this class, so it probably picks up the key as well, which is what I would want from a shared ledger screen; whether it overrides the load step still has to be checked. A test should pin down that Enter on a data row opens exactly that entry once, that Enter on a group row or in an empty grid opens nothing, that Ctrl+Enter opens nothing, and that the attachment column opens the entry only when StorageID is empty. The double-click handler keeps its body, so its behaviour needs no new case.

@@ -172,6 +172,9 @@
             // link's Uri.
             attachmentItemHyperLinkEdit.OpenAttachment += (s, c) => _presenter.OpenAttachment(c.Uri);
 
+            // Enter on a focused entry opens it, as a double-click does.
+            ledgerGridView.KeyDown += ledgerGridView_KeyDown;
+
             //// bind entry type.
             entryTypeBindingSource.DataSource =
                 EnumUtils.ToBindingList<LedgerEntryType, LedgerEntryTypeInfo>()
@@ -507,6 +510,32 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the double-click: plain Enter opens the focused entry. Any key
+        /// press not meant for that is left to the grid's own handling.
+        /// </summary>
+        private void ledgerGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Group rows and the "no focused row" handle are negative; neither is an entry.
+            if (ledgerGridView.FocusedRowHandle < 0) return;
+
+            // A cell with an attachment link keeps Enter for itself, so the link stays reachable
+            // from the keyboard.
+            if (ledgerGridView.FocusedColumn == colStorageID)
+            {
+                var ledgerEntry = ledgerGridView.GetRow(ledgerGridView.FocusedRowHandle) as FormattedLedgerEntry;
+                if (ledgerEntry != null && !string.IsNullOrEmpty(ledgerEntry.StorageID))
+                    return;
+            }
+
+            // Marked as handled first, so the grid does not also act on the key.
+            e.Handled = true;
+            OpenSelectedEntry();
+        }
+
         private void ledgerGridView_DoubleClick(object sender, EventArgs e)
         {
             OpenSelectedEntry();
